Servings come back in whatever order the database happens to return them, so lists can shuffle between calls and pages can repeat or skip rows. Let callers ask for servings by display order, product, serving type name, price or creation date, ascending or descending, for both the detail and the summary form, and on plain serving queries before projection. Prices should only be compared within one currency, servings of one product should stay together in display order, and equal rows should always come out in the same sequence. An unknown order should be rejected. Callers that ask for nothing must get what they get today.

The class has three building blocks today. Filter narrows a query of Serving rows, and SelectDetail and SelectSummary turn such a query into DTOs. Both selectors start from the incoming query, chain two Include calls and go straight into Select. Filter ends by returning the query with its Where clauses. None of these steps says anything about order, and the header comment, which describes the job of each method, does not mention order either.

The consequence is simple: a relational database that gets no ORDER BY may return rows in any sequence it likes. Often that looks like primary key order, until an index or a different plan changes it. For a list on a screen that is untidy. For a caller that takes a page at a time it is worse, because two pages are two separate statements, and nothing forces them to agree on which row comes next.

A caller can sort the query itself, but then every caller has to know where the sort belongs and how to break ties. This class already owns the knowledge of how serving queries are put together, including the rule that entity-level work comes before projection. Ordering is the same sort of step, so I want it here, next to Filter, with one definition of what each order means.

The natural home at first sight is ServingGetAllParams, since Filter already reads its options from there. That type lives elsewhere, though, and sorting is not a filter: it drops no rows. I also want an order to be usable on a query that never goes through Filter. So I add a public Sort that takes an entity query and returns one, and a nested SortKey enum that names the supported orders.

The selectors get two optional arguments at the end, the key and the direction, and pass the query through Sort before the Include calls. ServingService calls Filter with the query and the params, and calls each selector with the query and the organization id. Those calls still compile as they are. The defaults are None and false, and for None Sort returns the very query object it received, so the expression built for those callers does not change.

Keeping Sort public as well as wiring it into the selectors matters for paging. If a caller applies Skip and Take to the entity query first and only then asks a selector to sort, the sort only rearranges rows inside a page that was picked in no particular order. Such a caller needs to call Sort before cutting the page. A caller that pages the DTO query afterwards can simply use the selector arguments.

Ties need care, because most of these keys are not unique. Two servings can easily share a display order or a price, and a sort that stops there leaves their sequence open again. So every order ends with the serving id, always ascending. Take servings with ids 7, 3 and 5 and display orders 1, 2 and 1. Under the present lines any sequence of the three is legal. Sorted by display order they come out as 5, 7, 3, and descending they come out as 3, 5, 7.

Price has a trap of its own. A serving has a currency, and a plain comparison of the Price column would place 10 in one currency beside 10 in another as if they were the same amount. Converting would need exchange rates, which do not belong in this class. I therefore group by CurrencyUnitId first and compare prices only inside a group. With prices 12 and 8 in currency 1 and 10 in currency 2, ascending gives 8, 12, 10 and descending gives 12, 8, 10.

The direction flips the price and not the currency grouping, which is why the 10 stays last in both results. When the caller has already filtered on one currency the grouping has no visible effect, and the result is the plain price order one would expect. The doc comment on the enum member says that prices are grouped by currency, so nobody reads a mixed list as a bug.

The product order has to keep the servings of one product together. It sorts on the product's display order and then its name, but two products may agree on both, and then their servings would interleave. Adding ProductId after the name prevents that. Inside a product the servings follow their own display order, and I keep that ascending even when the products run backwards, since reversing the products is hardly a request to reverse the sizes within each.

Serving type sorts on the type's name and creation date on CreateDate, each with the id behind it. Name comparison follows the collation of the database, which is what a translated query does anyway, and I see no reason to force another rule. All keys use properties that this class already reads in its projections or filters, so the change asks nothing new of the entities.

An enum variable can hold a number that has no member, for instance when it is cast from an integer. Treating that as None would hide a mistake behind an unordered list, which is exactly the state I want to get away from. Sort throws ArgumentOutOfRangeException instead, naming the argument. Since None is the zero value, a default-initialised key still means no sorting, and the descending flag is ignored in that case.

The comments have to follow. The header says that filtering has to come before projection, and that now holds for sorting as well, so both go into that sentence. The Filter summary says its result can be passed to either selector, and I extend it to Sort. The claim that no method touches the database stays true, because Sort only composes OrderBy and ThenBy calls onto the expression.

Tests should pin down a few things. Without a key, Sort hands back the same query instance, and both selectors run without an ordering. With each key the ids come out in the expected sequence in both directions, with at least one tie so that the id rule is exercised. The price case needs two currencies, and the product case needs two products with the same display order and name. A key cast from 99 must throw. I would run the ordering cases against a relational provider too, since in-memory sorting says nothing about translation to SQL.

@@ -1,8 +1,10 @@
 /*
  * Builds Entity Framework query pieces for servings. Filter narrows an IQueryable of Serving rows
  * by optional parameters, and SelectDetail or SelectSummary then turns the result into DTOs.
- * Filter works on entity queries and both selectors return DTO queries, so filtering has to come
- * before projection. None of these methods touches the database: each only extends the expression,
+ * Sort puts the rows in a requested order, and both selectors can apply it on request. Filter and
+ * Sort work on entity queries and both selectors return DTO queries, so filtering and sorting have
+ * to come before projection. None of these methods touches the database: each only extends the
+ * expression,
  * which runs when the caller enumerates it. Both projections build the same one-entry measure-unit
  * list from the product's stock unit.
  */
@@ -16,13 +18,40 @@
 public class ServingQuery
 {
     /// <summary>
+    /// The orders that Sort and both selectors support. Rows that are equal under a key follow each
+    /// other by ascending serving id.
+    /// </summary>
+    public enum SortKey
+    {
+        /// <summary>No sorting: the query keeps the order it has, if any.</summary>
+        None,
+
+        /// <summary>The serving's own display order.</summary>
+        DisplayOrder,
+
+        /// <summary>The product's display order and name, then the serving's display order.</summary>
+        Product,
+
+        /// <summary>The name of the serving type.</summary>
+        ServingType,
+
+        /// <summary>The price, grouped by currency.</summary>
+        Price,
+
+        /// <summary>The date the serving was created.</summary>
+        CreateDate
+    }
+
+    /// <summary>
     /// Projects each serving into the detail DTO. It includes the product's id, name, order and
     /// stock-tracking flag, which the summary projection leaves out. Related data such as the type,
-    /// currency and product is read through navigation properties inside the projection.
-    /// </summary>
-    public IQueryable<ServingDetailDto> SelectDetail(IQueryable<Entity.Serving> query, int organizationId = 0)
-    {
-        var result = query
+    /// currency and product is read through navigation properties inside the projection. With a
+    /// sort key, the rows go through Sort before they are projected.
+    /// </summary>
+    public IQueryable<ServingDetailDto> SelectDetail(IQueryable<Entity.Serving> query, int organizationId = 0,
+        SortKey sortKey = SortKey.None, bool descending = false)
+    {
+        var result = Sort(query, sortKey, descending)
             .Include(x => x.CurrencyUnit)
             .Include(x => x.ServingType)
             .Select(x => new ServingDetailDto()
@@ -78,11 +107,13 @@
 
     /// <summary>
     /// Projects into the lighter summary DTO. It has the same serving fields, currency and
-    /// measure-unit list as the detail form, adds UpdateDate, and has no product block.
-    /// </summary>
-    public IQueryable<ServingDto> SelectSummary(IQueryable<Entity.Serving> query, int organizationId = 0)
-    {
-        var result = query
+    /// measure-unit list as the detail form, adds UpdateDate, and has no product block. Sorting
+    /// works as in SelectDetail.
+    /// </summary>
+    public IQueryable<ServingDto> SelectSummary(IQueryable<Entity.Serving> query, int organizationId = 0,
+        SortKey sortKey = SortKey.None, bool descending = false)
+    {
+        var result = Sort(query, sortKey, descending)
             .Include(x => x.ServingType)
             .Include(x => x.CurrencyUnit)
             .Select(x => new ServingDto()
@@ -131,7 +162,7 @@
     /// <summary>
     /// Each parameter that is set adds another Where clause, so the conditions combine with AND.
     /// Parameters that are not set leave the query unchanged. The method returns an entity query,
-    /// so its result can still be passed to either selector.
+    /// so its result can still be passed to Sort or to either selector.
     /// </summary>
     public IQueryable<Entity.Serving> Filter(IQueryable<Entity.Serving> query, ServingGetAllParams prm)
     {
@@ -181,4 +212,61 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Orders the servings by the given key. SortKey.None returns the query as it is and ignores
+    /// the direction. A caller that pages the entity query has to sort before it cuts the page.
+    /// </summary>
+    public IQueryable<Entity.Serving> Sort(IQueryable<Entity.Serving> query, SortKey key, bool descending = false)
+    {
+        IOrderedQueryable<Entity.Serving> sorted;
+
+        switch (key)
+        {
+            case SortKey.None:
+                return query;
+
+            case SortKey.DisplayOrder:
+                sorted = descending
+                    ? query.OrderByDescending(x => x.DisplayOrder)
+                    : query.OrderBy(x => x.DisplayOrder);
+                break;
+
+            case SortKey.Product:
+                // The product id keeps servings of products with the same order and name apart.
+                // Within a product the servings stay in ascending display order either way.
+                sorted = (descending
+                        ? query.OrderByDescending(x => x.Product.DisplayOrder).ThenByDescending(x => x.Product.Name)
+                        : query.OrderBy(x => x.Product.DisplayOrder).ThenBy(x => x.Product.Name))
+                    .ThenBy(x => x.ProductId)
+                    .ThenBy(x => x.DisplayOrder);
+                break;
+
+            case SortKey.ServingType:
+                sorted = descending
+                    ? query.OrderByDescending(x => x.ServingType.Name)
+                    : query.OrderBy(x => x.ServingType.Name);
+                break;
+
+            case SortKey.Price:
+                // Amounts in different currencies do not compare, so only the price within a
+                // currency follows the direction.
+                sorted = descending
+                    ? query.OrderBy(x => x.CurrencyUnitId).ThenByDescending(x => x.Price)
+                    : query.OrderBy(x => x.CurrencyUnitId).ThenBy(x => x.Price);
+                break;
+
+            case SortKey.CreateDate:
+                sorted = descending
+                    ? query.OrderByDescending(x => x.CreateDate)
+                    : query.OrderBy(x => x.CreateDate);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(key), key, null);
+        }
+
+        // The id is unique, so equal rows always come out in the same sequence.
+        return sorted.ThenBy(x => x.Id);
+    }
 }
